Changing stage by swiping on the stage-select screen does not animate the soaps. Stepping with the arrow button plays the "In" animation on the new soap and "Out" on the one it leaves. A swipe only slides the row, so the old soap keeps its selected look and the new one never gets it. A swipe should play the same In/Out animations as a button step.

When a swipe ends, endSwipe turns the drag into a whole number of steps. A fast short swipe also counts as one step. It then adds the steps to mSelectedStage, clamps the result to mFirstStage..mOpenedStage, updates StageManager and the arrows, and plays the select sound if the stage changed. Its own comment says this path sets no In or Out triggers. addSelectedStage, which the arrow button uses with +1, does set them: "In" on the new soap's "Soap" child Animator and "Out" on its neighbour. The two input paths therefore leave the soaps in different visual states. After a swipe, the soap that was selected is probably still in its "In" state while the new one is probably not.

The fix belongs in endSwipe's existing `mSelectedStage != oldStage` branch. That branch already separates a real change from a swipe that rounds to zero or is clamped back, so the animations fire exactly when the sound does. Which soap gets "Out" needs a decision. addSelectedStage sends "Out" to the soap next to the new one, which is only the old stage for single steps. A swipe can cover several stages, so I send "Out" to oldStage. That is the only soap that actually received "In" earlier. The soaps passed over in between never got "In" and should stay untouched. I am not changing addSelectedStage's neighbour logic. The button only steps by +1, where the neighbour and the old stage are the same soap, and changing it would alter behaviour this task does not ask about.

The trigger code is a long FindChild/GetComponent/SetTrigger chain that addSelectedStage already repeats twice. I add a small private helper that takes a stage index and a trigger name and does nothing for an index outside mStageSelectSoaps. The bounds check matters less here than in addSelectedStage, because clamping keeps both indices valid after startScene. However, oldStage comes from whatever mSelectedStage held, and the helper makes that safe without extra conditions in endSwipe. I leave addSelectedStage's inline calls as they are to keep this change focused. I also replace the now-false comment in endSwipe with one describing the new behaviour.

Two examples show the change. With stage 2 selected, at least 4 stages open and a step of 12, a drag of -20 gives RoundToInt(-1.67) = -2, so swipeNum is 2 and the selection becomes 4. Today the sound plays and no soap animates. With the change, soap 4 gets "In", soap 2 gets "Out" and soap 3 is left alone. With stage 1 selected, a drag of +30 gives swipeNum -2 (RoundToInt(2.5) rounds to the even 2), and the clamp brings the selection back to 1. The stage is unchanged, so there is still no sound and now also no trigger.

A test should check several cases. A multi-step swipe triggers only the new and the old soap. A swipe clamped back to the same stage triggers nothing. A fast short swipe that moves one stage triggers "In" on the new soap and "Out" on the previous one, just as a +1 button press does.

@@ -246,14 +246,17 @@
 
             int oldStage = mSelectedStage;
             mSelectedStage += swipeNum;
-            // Unlike addSelectedStage, this path sets no In or Out animation triggers.
             mSelectedStage = Mathf.Clamp(mSelectedStage, mFirstStage, mOpenedStage);
             StageManager.Instance.setLevel(mSelectedStage);
 
             hideArrows();
-            // The sound plays only when the clamp leaves a real change.
+            // Animations and the sound play only when the clamp leaves a real change. The newly
+            // selected soap plays In and the previously selected one plays Out, however many
+            // steps the swipe covered; soaps passed over in between are left alone.
             if (mSelectedStage != oldStage)
             {
+                setSoapTrigger(mSelectedStage, "In");
+                setSoapTrigger(oldStage, "Out");
                 SoundManager.instance.sound.PlayByOrder("ui_touch_enter_my_j_01");
             }
         }
@@ -300,6 +303,19 @@
         public bool isAllStageClear()
         {
             return mIsClearAllStage;
+        }
+
+        /// <summary>
+        /// Sets an animation trigger on the Soap child of the given stage's soap, ignoring indices
+        /// outside the soap array.
+        /// </summary>
+        private void setSoapTrigger(int stage, string trigger)
+        {
+            if (stage < 0 || stage >= mStageSelectSoaps.Length)
+            {
+                return;
+            }
+            mStageSelectSoaps[stage].transform.FindChild("Soap").GetComponent<Animator>().SetTrigger(trigger);
         }
 
         private void hideArrows()
